Code that needs a newly built exception as a particular class, to keep in a variable or hand on, has to cast what NewException returns, because it only ever hands back Exception. The class is then stated twice, and a mismatch compiles and fails at run time with a bare cast error that hides the message and the cause. Callers should be able to call NewException with a type argument and get that type back, both when the class is fixed and when it is chosen at run time. A mismatch should still raise InvalidCastException, but carry the exception that was built. Existing calls must behave as they do now.

Every way of creating an exception here takes a Type and returns Exception. That suits a caller who writes throw NewException(...), which is the usage the header comment describes, since throw accepts any Exception. It does not suit a caller who wants to hold the result as something more specific. The class is passed as a value, so the compiler learns nothing from it, and the knowledge has to be restated in a cast.

That is a real pattern in the program. ConnectionListener and PropertyContextAccessorMap both cast the result to XMSException although they ask for a class directly or nearly so, and PropertyContext casts the result of a call whose class comes from a variable, exceptionType. So there are two needs: one where the class is known when the code is written, and one where only a common base is known and the actual class is picked at run time. A single typed form covering only the first would leave PropertyContext with its cast.

The cast is also weak when it goes wrong. Take (InvalidSelectorException)NewException(typeof(MessageFormatException), "INCOMPLETE_BYTE_ARRAY_CWSIA0163", null). It compiles today. At run time the factory does its work and returns, and then, assuming those two classes are unrelated as their names suggest, the cast throws InvalidCastException. That error names two classes and nothing else. The message key, its inserts and any caught exception that was passed in are gone, just when someone is trying to diagnose a failure.

For the fixed case I want NewException<T>(messageName, messageParams, ...) with T constrained to Exception. The class is then stated once. NewException<XMSException>("EXCEPTION_RECEIVED_CWSIA0190", inserts, e, this) returns an XMSException with no cast, and the mismatched example above can no longer be expressed, because the class created and the class returned are both T. A type that is not an exception at all is refused by the compiler, whereas typeof accepts it happily in the present signature.

For the run-time case I want a second form that keeps the leading Type: NewException<XMSException>(exceptionType, messageName, ...). Here T is the type the caller wants back and classType is the class to create. This one can still be called with a pair that does not fit, so it needs a check. The fixed form can simply pass typeof( T ) to it, which leaves one place where the conversion happens.

For the check, I consider testing classType against T before creating anything. That would be cheap, but it would fail before the message is formatted, and it would trust that the creation step returns exactly the class asked for, which I would have to verify elsewhere. Looking at the object that actually comes back is safer. If it is a T, it is returned as is. If not, I throw InvalidCastException, the same class the hand-written cast raises, with the message key, the requested class and the expected type in its text and the built exception as its inner exception.

With the same bad pair, NewException<InvalidSelectorException>(typeof(MessageFormatException), "INCOMPLETE_BYTE_ARRAY_CWSIA0163", null) then gives an InvalidCastException whose text contains INCOMPLETE_BYTE_ARRAY_CWSIA0163 and both class names, and whose InnerException is the MessageFormatException. Any code that catches InvalidCastException around such a call keeps working. If the creation step ever returned null, the as conversion would also land in this branch, and since the text is built from classType rather than from the object, it does not fail on the null.

Both typed forms have to end in the existing full method. According to the header it is the one that creates the exception, optionally logs it through the caller's trace and returns it without throwing. Going through it means a typed call gets the same entry and exit tracing and the same logging as the equivalent untyped call. Duplicating the body for the typed forms would invite the two to drift apart.

Overload resolution deserves care, because existing calls pass many nulls. A call without a type argument cannot pick a typed form: T appears only in the return type, so it cannot be inferred and those candidates drop out. A call such as NewException(t, key, inserts, null, this, tc, null) therefore binds where it does now. Between the two typed forms the first argument decides, a String in one and a Type in the other. That lets me give the trace component and the probe id defaults in both, so the typed family needs no separate short form.

The return types of the existing methods stay Exception. Making the present methods generic instead would break every call that does not supply a type argument, and narrowing them to XMSException would assume something about every class passed in that nothing here guarantees. Callers can move to the typed forms one by one, whenever their cast is in the way.

Some comments have to follow. The summary on the short method says five-argument calls resolve there because the other overload has no default for its trace component. With typed forms that do have such a default, that has to be narrowed to calls without a type argument. In the same method the null marked probeId actually sits in the trace component position, and the probe id is the last, unmarked null. Since the typed forms follow this argument order, I label both correctly. The full method gets a summary saying that every form ends there, and the header and the class summary mention the typed forms.

Tests should pin down four things. The fixed form returns an instance of T with the caught exception passed through just as the untyped call does. The run-time form returns a derived class through a base T. A mismatched pair raises InvalidCastException with the built exception as InnerException and the message key in its text. Finally, a typed call with a debug-enabled trace component logs once, not twice, which guards against the logging being repeated in the typed layer.

@@ -3,7 +3,8 @@
  * the message helper of this class's own trace component. The short overload forwards to the full
  * one with no caller trace component and no probe id. The full one creates the exception,
  * optionally logs it through the caller's trace, and returns it without throwing, so callers write
- * throw NewException(...).
+ * throw NewException(...). The forms with a type argument return the exception as that type, for
+ * callers that keep it or pass it on; they end in the full one too.
  */
 using System;
 using IBM.XMS;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Utility class for the XMS .NET code path to handle the instantiation of
-   /// new exceptions.
+   /// new exceptions, either as plain Exception objects or as the type that
+   /// the caller names in a type argument.
    /// </summary>
    internal class XMSErrUtil
    {
@@ -40,7 +42,8 @@
 
 
       // ----------------------------------------------------------------------
-      // Internal API to create new exceptions
+      // Internal API to create new exceptions. NewException(...) returns an
+      // Exception, NewException<T>(...) returns a T and needs no cast.
       // ----------------------------------------------------------------------
       internal static NLSHelper NLS
       {
@@ -48,8 +51,9 @@
       }
 
       /// <summary>
-      /// Five-argument calls resolve here, because the other overload has no default for its trace
-      /// component. Since no trace component is passed on, nothing is logged on the caller's side.
+      /// Five-argument calls without a type argument resolve here, because the other overload that
+      /// returns Exception has no default for its trace component. Since no trace component is
+      /// passed on, nothing is logged on the caller's side.
       /// </summary>
       internal static Exception NewException(Type classType,
                                              String messageName,
@@ -62,10 +66,33 @@
                               messageParams,
                               caughtException,
                               caller,
-                              null, // probeId
-                              null );
+                              null,   // theirTc
+                              null ); // probeId
       }
 
+      /// <summary>
+      /// Creates an exception of class T and returns it as T. For callers that know the class
+      /// when the code is written. The caller's trace component and the probe id are optional.
+      /// </summary>
+      internal static T NewException<T>(String messageName,
+                                        Object[] messageParams,
+                                        Exception caughtException = null,
+                                        Object caller = null,
+                                        TraceComponent theirTc = null,
+                                        String probeId = null) where T : Exception
+      {
+         return NewException<T>( typeof( T ),
+                                 messageName,
+                                 messageParams,
+                                 caughtException,
+                                 caller,
+                                 theirTc,
+                                 probeId );
+      }
+
+      /// <summary>
+      /// The full form. Every other NewException, with or without a type argument, ends here.
+      /// </summary>
       internal static Exception NewException(Type classType,
                                              String messageName,
                                              Object[] messageParams,
@@ -110,5 +137,38 @@
         }
       } // eof NewException
 
+      /// <summary>
+      /// Creates an exception of class classType and returns it as T. For callers that choose the
+      /// class at run time and only know a common base type, T, when the code is written.
+      /// </summary>
+      internal static T NewException<T>(Type classType,
+                                        String messageName,
+                                        Object[] messageParams,
+                                        Exception caughtException = null,
+                                        Object caller = null,
+                                        TraceComponent theirTc = null,
+                                        String probeId = null) where T : Exception
+      {
+         Exception xmse = NewException( classType,
+                                        messageName,
+                                        messageParams,
+                                        caughtException,
+                                        caller,
+                                        theirTc,
+                                        probeId );
+
+         T typed = xmse as T;
+         if (typed == null) {
+            // Same exception class as a failed cast, but the exception that was built goes
+            // along as the inner one, so its message and its cause are not lost.
+            throw new InvalidCastException( "Exception for message " + messageName +
+                                            " was requested as " + classType +
+                                            " but is not a " + typeof( T ),
+                                            xmse );
+         }
+
+         return typed;
+      } // eof NewException<T>
+
    } //eof: class XMSErrUtil
 }
